Emptying the recycle bin is all-or-nothing today. The whole bin, across every drive, is emptied in one call. If that call reports failure, the result shows nothing freed and every item counted as failed, even when most drives were emptied. Progress also arrives only once, at the very end.

The bin should be measured and emptied one drive at a time. Each drive's result then counts on its own, progress moves after every drive, and a cancel request is honoured between drives, as it already is between files. The scanned total should cover exactly the drives that cleaning empties.

Right now the recycle bin is handled as one opaque unit. Scan calls SHQueryRecycleBin with a null root, which asks shell32 for the totals of all drives together. Only a zero HRESULT copies those totals into Bytes and Count. Clean runs that same Scan, returns early when Count is 0, and otherwise calls SHEmptyRecycleBin with a null root and flags 0x7. A zero return copies the scanned totals into the result. Any other return sets Failed to the whole scanned count and leaves Bytes and Count at 0. Progress is called exactly once, after the call, with whatever res.Bytes holds.

That is coarse in a way the rest of Clean is not. For ordinary items every file counts on its own, a locked file only adds one to Failed, and progress receives a running total after each deletion. The bin gets none of that. When one drive's bin cannot be emptied, for instance a removable drive that disappears mid-operation or a volume whose bin folder is damaged, the null-root call can report failure while other drives were in fact emptied. The result then says zero bytes freed and everything failed. The form prints "청소 실패" next to the line, and the command-line output prints a Failed equal to the whole count. Both are wrong about what actually happened.

Here is a concrete case. C: holds 300 MB in 10 items and D: holds 50 MB in 2 items, and emptying D: fails. Under the present lines Scan reports 350 MB and 12 items. Clean gets a nonzero return and produces Bytes 0, Count 0 and Failed 12, with one progress call of 0. Under the new lines Scan still reports 350 MB and 12 items, now as the sum of two per-drive queries. Clean empties C: first, which gives Bytes 300 MB, Count 10 and a progress call of 300 MB. D: then fails, which gives Failed 2 and another progress call still at 300 MB. That result is what the user should see.

The fix is to walk the drives myself. Both shell32 functions already take a root string, and the DllImport declarations already pass it through. Giving them a drive root such as "C:\" limits them to that drive's bin. So I need three things: a list of drive roots, a query helper that works for one root, and a loop in Clean that empties one root at a time and books each result separately.

For the list I use DriveInfo.GetDrives, which is in System.IO and already imported. I keep only Fixed and Removable drives that report IsReady. Optical and network drives have no local bin, and asking them would at best return nothing. The checks for each drive sit in a try, because IsReady and the drive type can throw on a device that is going away. If GetDrives itself throws, the list is simply empty. That matches how the file treats an unreadable folder elsewhere: it yields nothing rather than throwing.

The query helper takes over the pointer-size choice between RB64 and RB32 that now sits inline in Scan, so Scan and Clean share it. It returns the HRESULT and hands out bytes and count through out parameters, forcing both to 0 on failure so that a caller can never read garbage. The layout comment moves into the helper with it.

I considered keeping the null-root query in Scan and going per drive only in Clean. That is the smaller change, but then the two could disagree. The all-drives query may include a bin that my drive list does not visit, and Clean would silently leave those items behind while the scanned figure promised them. Summing per-drive queries in Scan keeps the promise honest: what Scan shows is exactly what Clean tries to empty. A drive whose query fails simply adds nothing. If every query fails, or there are no drives, the totals stay 0, which is also what a failed null query gives today. The int.MaxValue clamp on Count stays, now applied to the long sum.

In Clean I keep the leading Scan call and the early return on Count 0. The caller still gets refreshed totals on the item, and an empty bin still makes no API call. After that, each drive is queried again right before it is emptied. That way the booked bytes and count belong to that drive at that moment, not to a snapshot taken earlier. A drive whose query fails or shows zero items is skipped, as the whole bin is skipped today when empty. Emptying an already empty bin can come back as a failure from shell32, and that must not turn into a false Failed. On success the drive's bytes go into res.Bytes and its count into a long running total. On failure its count goes into a long failed total. Both totals are clamped into res.Count and res.Failed after every attempted drive, so the result is always consistent.

Progress is then called after each attempted drive with the running byte total, whether that drive succeeded or not. When at least one drive had items, the caller still gets at least one progress call, as it does today. The only case with no call is when Scan found items but every drive turned out empty, or failed its query, on the second look. Then the result is all zeros, which is accurate.

Cancellation is checked once per drive with ct.ThrowIfCancellationRequested. That matches the file loop, which checks once per file and lets the OperationCanceledException escape from Clean. The form already passes its token and already copes with that exception for ordinary items. The command-line path passes CancellationToken.None, so nothing changes there. Scan's bin branch stays free of cancellation checks, because the per-drive queries are cheap and Scan never threw for the bin before.

Test mode is untouched. Clean still returns an empty result before any shell32 call, and Scan still skips the bin query. The existing check that compares scanned and cleaned pairs for every item keeps seeing (0, 0) for the bin. The flags 0x7 also stay: no confirmation, no progress window, no sound.

A few comments have to follow the code. The file header should say that the bin is measured and emptied per drive. The CleanResult summary now says Failed is the whole item count on failure, and that is no longer true. Failed is now the items on the drives whose bins could not be emptied, and emptied drives still count toward Bytes and Count. The old comment in Clean saying that progress is reported only once goes away with the block it described. I also note beside the DllImports what the root argument means.

For tests, the real bin cannot be touched in test mode, so the sensible pin is on the summing behaviour. With the environment variable unset, Scan's bin totals should equal the sum of per-drive queries over fixed and removable ready drives. In test mode, Clean on the bin must still return zeros without calling progress. On a machine with more than one drive, a manual check should show one progress call per non-empty drive, and a Count equal to the scanned count when everything succeeds.

@@ -4,8 +4,9 @@
  * files. Items builds the categories. Scan and Clean both draw their file set from FilesOf, which
  * combines recursive folders, single files and masked top-level listings, filtered by age. Clean
  * deletes each file, reports running progress and then prunes empty subfolders. The recycle bin
- * goes through shell32 instead. Setting IZ_CLEAN_LOCAL turns on a test mode that redirects paths
- * and skips system folders and the real recycle bin. Reparse points are never followed.
+ * goes through shell32 instead, measured and emptied one drive at a time. Setting IZ_CLEAN_LOCAL
+ * turns on a test mode that redirects paths and skips system folders and the real recycle bin.
+ * Reparse points are never followed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
         public long Bytes; public int Count; public bool Scanned;
     }
     /// <summary>
-    /// Totals from one Clean call. Failed counts files that could not be deleted, or the whole item
-    /// count when emptying the recycle bin fails.
+    /// Totals from one Clean call. Failed counts files that could not be deleted, or, for the recycle
+    /// bin, the items on every drive whose bin could not be emptied. Drives that were emptied still
+    /// count toward Bytes and Count.
     /// </summary>
     class CleanResult { public CleanItem Item; public long Bytes; public int Count; public int Failed; }
 
@@ -215,21 +217,16 @@
             it.Bytes = 0; it.Count = 0;
             if (it.Recycle) {
                 if (!Test) {
+                    // Each drive's bin is queried on its own and the totals are summed, so Scan
+                    // counts exactly the bins that Clean empties. A drive whose query fails adds
+                    // nothing, and with no answering drive both totals stay 0.
                     long sz = 0, n = 0;
-                    int hr;
-                    // The struct layout is picked by pointer size: Pack=1 for 32-bit and Pack=8
-                    // for 64-bit, so cbSize and the field offsets match what shell32 expects. A
-                    // null root queries the bins of all drives.
-                    if (IntPtr.Size == 8) {
-                        var rb = new RB64 { cbSize = Marshal.SizeOf(typeof(RB64)) };
-                        hr = SHQueryRecycleBin(null, ref rb); sz = rb.i64Size; n = rb.i64NumItems;
-                    } else {
-                        var rb = new RB32 { cbSize = Marshal.SizeOf(typeof(RB32)) };
-                        hr = SHQueryRecycleBin(null, ref rb); sz = rb.i64Size; n = rb.i64NumItems;
+                    foreach (string root in BinRoots()) {
+                        long b, c;
+                        if (QueryBin(root, out b, out c) == 0) { sz += b; n += c; }
                     }
-                    // Only a zero (success) HRESULT updates the totals. The item count is clamped
-                    // to int.MaxValue, and on failure both totals stay 0.
-                    if (hr == 0) { it.Bytes = sz; it.Count = (int)Math.Min(int.MaxValue, n); }
+                    // The item count is clamped to int.MaxValue.
+                    it.Bytes = sz; it.Count = (int)Math.Min(int.MaxValue, n);
                 }
             } else if (CanRun(it)) {
                 // Length is read inside try because a file can disappear between listing and
@@ -247,14 +244,28 @@
 
             if (it.Recycle) {
                 if (Test) return res;   // 검증 모드에서는 실제 휴지통을 건드리지 않음
-                Scan(it, ct);           // 얼마나 지웠는지 보여 주려고
+                Scan(it, ct);           // 처음 크기 — 비어 있으면 아무것도 하지 않음
                 // An empty bin skips the API call and returns zero totals.
                 if (it.Count == 0) return res;
-                // 확인창 없이(SHERB_NOCONFIRMATION) · 진행창 없고 · 소리 없음
-                if (SHEmptyRecycleBin(IntPtr.Zero, null, 0x7) == 0) { res.Bytes = it.Bytes; res.Count = it.Count; }
-                else res.Failed = it.Count;
-                // For the recycle bin, progress is reported only once, with the final total.
-                if (progress != null) progress(res.Bytes);
+                // Drives are emptied one at a time, so one failing drive does not discard what the
+                // others freed. Each drive is queried right before emptying, and its own size and
+                // count go either into the totals or into Failed.
+                long done = 0, failed = 0;
+                foreach (string root in BinRoots()) {
+                    // Cancellation is checked between drives and throws out of Clean, as it does
+                    // between files.
+                    ct.ThrowIfCancellationRequested();
+                    long b, c;
+                    // 빈 휴지통은 건너뜀(비우기 API가 실패로 답할 수 있음)
+                    if (QueryBin(root, out b, out c) != 0 || c == 0) continue;
+                    // 확인창 없이(SHERB_NOCONFIRMATION) · 진행창 없고 · 소리 없음
+                    if (SHEmptyRecycleBin(IntPtr.Zero, root, 0x7) == 0) { res.Bytes += b; done += c; }
+                    else failed += c;
+                    res.Count = (int)Math.Min(int.MaxValue, done);
+                    res.Failed = (int)Math.Min(int.MaxValue, failed);
+                    // Progress receives the running byte total after each drive, emptied or not.
+                    if (progress != null) progress(res.Bytes);
+                }
                 return res;
             }
 
@@ -302,6 +313,40 @@
             } catch { }
         }
 
+        // ---- 휴지통(드라이브별) ------------------------------------------
+        // 휴지통이 있을 수 있는 드라이브 루트(C:\, D:\, …) — 고정·이동식 드라이브 중 준비된 것만
+        static List<string> BinRoots() {
+            // Optical and network drives have no local bin and are left out. A drive that throws
+            // while being inspected is skipped, and a failed listing gives no roots.
+            var r = new List<string>();
+            DriveInfo[] ds;
+            try { ds = DriveInfo.GetDrives(); } catch { return r; }
+            foreach (var d in ds) {
+                try {
+                    if (d.DriveType != DriveType.Fixed && d.DriveType != DriveType.Removable) continue;
+                    if (!d.IsReady) continue;
+                    r.Add(d.Name);
+                } catch { }
+            }
+            return r;
+        }
+
+        // 드라이브 하나의 휴지통 크기·개수. 반환값은 HRESULT(0이면 성공), 실패하면 둘 다 0
+        static int QueryBin(string root, out long bytes, out long count) {
+            int hr;
+            // The struct layout is picked by pointer size: Pack=1 for 32-bit and Pack=8 for
+            // 64-bit, so cbSize and the field offsets match what shell32 expects.
+            if (IntPtr.Size == 8) {
+                var rb = new RB64 { cbSize = Marshal.SizeOf(typeof(RB64)) };
+                hr = SHQueryRecycleBin(root, ref rb); bytes = rb.i64Size; count = rb.i64NumItems;
+            } else {
+                var rb = new RB32 { cbSize = Marshal.SizeOf(typeof(RB32)) };
+                hr = SHQueryRecycleBin(root, ref rb); bytes = rb.i64Size; count = rb.i64NumItems;
+            }
+            if (hr != 0) { bytes = 0; count = 0; }
+            return hr;
+        }
+
         // ---- 크기 표시(1024 단위) ----------------------------------------
         public static string Size(long b) {
             // Uses 1024-based units: GB and MB show one decimal place and KB none. For example,
@@ -315,6 +360,7 @@
         // ---- 휴지통 API --------------------------------------------------
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)] static extern int SHQueryRecycleBin(string root, ref RB64 info);
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)] static extern int SHQueryRecycleBin(string root, ref RB32 info);
+        // root: 드라이브 루트(C:\ 등) — 그 드라이브의 휴지통만. null이면 모든 드라이브
         // uFlags: 1=확인창 없이, 2=진행창 없이, 4=소리 없이 (SHERB_*)
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)] static extern int SHEmptyRecycleBin(IntPtr hwnd, string root, uint flags);
         /// <summary>
